A back-tested betting item can only end on a win or on its last issue, so a plan that raises its stakes keeps chasing losses to the end. Nobody betting for real would do that, and the profit totals mislead for such plans.

Let the caller give an optional loss limit per item. Once an unfinished item's settled stakes reach it, the item closes as a loss before its next issue, even if that draw is missing, and its remaining issues are cancelled. Report how many items were cut short. Refuse limits that are not positive. Runs without a limit must settle as today.

Today StartTestBonus takes only the PlanTestItem, and inside its loop an item closes under one condition: the current entry is a Win, or i + 1 has reached the number of entries in BettingTestInfo. A loss anywhere earlier simply moves on to the next waiting issue. There is no way to ask what a plan earns if the bettor gives up after losing a certain amount.

That matters most for plans whose stakes grow. Take an item with stakes 1, 2, 4 and 8, where the first three issues miss and the fourth wins 19. The present lines compute 0 - 1, 0 - 3 and 0 - 7 for the losing entries and then 19 - 15, so the item closes as a Win with a profit of 4. A bettor who stops at 7 never places the fourth bet, and the honest result for that bettor is a loss of 7.

The quantity to compare with the limit already exists. The sumMoney line subtracts the stakes of every entry in state Loss or Win from the entry's winnings. While an item is still open it has no winning entry, because a win cancels everything after it, so the sum of settled stakes is exactly what the item has lost so far. I want both places to use the same sum, so I move it into GetSettledStake and let sumMoney call it.

The main decision is where to check. The obvious spot is right after an entry is marked Loss, next to the existing closing condition. That misses one case: an item partly settled by an earlier call without a limit, or with a higher one, may already be past the limit when this call starts. A check after the loss would settle one more issue before noticing.

So I check at the top of the Wait branch, before the draw is looked up. When the loop reaches a waiting issue, the stakes behind it are known, and the question is simply whether the bettor would still place this bet. After a fresh loss the loop comes round to the next waiting entry and meets the same check, so one spot covers both the new loss and the resumed item. It also means that a missing draw for the next issue does not hold the item open, since no draw is needed to decide not to bet.

With the example above and a limit of 7, the first three issues settle as before. At the fourth the settled stake is 7, the comparison is 7 >= 7, and the fourth entry goes to Cancel. The item is marked complete with cycle state Loss and WinOrLossMoney of -7. With a limit of 8 the same comparison is 7 >= 8, the fourth bet is placed, and the item wins 4 as it does now.

The limit is a stopping point and not a hard ceiling. With a limit of 5, the stakes after two losses are 3, so the third bet of 4 goes ahead and the item stops at -7. The alternative is to refuse any bet that would carry the loss past the limit, but then an item whose first stake exceeds the limit would close without a single bet, and calling that a loss would be odd. Stopping once the limit is reached is easier to explain, and the comment on the new overload says that the last loss can go past it.

Stakes are summed as doubles, and GetBonus knows units of ten cents and cents, so fractional stakes are probably common. Stakes of 0.7 and 0.1 add up to 0.7999999999999999, which a plain comparison against 0.8 treats as not reached, and one bet too many would follow. I round the sum to four decimal places for the comparison only. The profit written to the item still comes from the unrounded sum, so the way money is recorded does not shift.

Callers that pass only the plan have to keep what they have. I leave that signature in place as a void method and have it pass double.PositiveInfinity to a second overload. No finite stake total reaches infinity, so the new branch never fires and the loop goes on to the draw lookup. An optional parameter on the one method would also serve ordinary calls, but it changes the signature for anything that takes the method as a delegate, and the separate overload avoids that question.

A limit of zero would be reached before the first bet, because zero staked is already equal to zero, and every unfinished item would be cancelled untouched. A negative limit does the same, and NaN would never be reached, silently meaning no limit. None of these can be what a caller intends, so the new overload throws ArgumentOutOfRangeException. I write the test as a negated greater-than so that NaN is caught along with the rest.

Stopping an item needs the same two actions the loop already performs for a win: cancel the entries from some index on, and mark the item complete with its state and profit. Copying both would leave two versions of closing to keep in step, so I give them names, CancelIssuesFrom and CloseItem. The win path cancels from i + 1 and the limit path from i, since there the current issue is itself not bet. At the existing closing point the entry has just been set to Win or Loss, so handing its PlanState straight to CloseItem gives the same result as the conditional that stands there now, and the three properties are still assigned in the same order.

The closing pass that builds WinOrLossMoneySum looks only at IsTestComplete, so a stopped item enters the running total with its loss and needs nothing special. What neither state tells on its own is why the item ended: Cancel is also used after a win, and a stopped item has cycle state Loss like any other lost one. The new overload therefore returns how many items it stopped in this call. An item that reaches the limit on its very last issue closes the ordinary way and is not counted, because nothing was cut short.

Items already complete are not reopened. Running once without a limit and again with a small one changes only what is still unfinished, so comparing limits needs a fresh plan each time. That follows from how finished items are treated today and I keep it, but the comment on the overload says so, and the summary at the head of the file gains the third way an item can close.

Tests should pin down the stakes 1, 2, 4, 8 with limits 7 and 8, checking the entry states, the item's profit, the running sum and the returned count. They should also cover a limit reached while the next draw is missing, a half-settled item resumed under a limit it has already passed, stakes of 0.7 and 0.1 against 0.8, a limit reached on the last issue with a count of zero, and the refusal of 0, a negative value and NaN. One more case should run the same data through the call without a limit and confirm that the fourth issue still wins 4.

@@ -4,8 +4,9 @@
  * its draw in AppCoreProject.LotteryData. It compares the drawn digits with the bet lines read
  * from the item's cache file, then records win positions, winnings and running profit. GetBonus
  * supplies the per-unit prize from PlanTestProject.BonusSetUps. A win or the last issue closes the
- * item and cancels the later issues, and a final pass adds up the profit of closed items in list
- * order.
+ * item and cancels the later issues. A caller can also give a loss limit per item; an item whose
+ * settled stakes reach it closes as a loss before its next issue. A final pass adds up the profit
+ * of closed items in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
         /// </summary>
         internal void StartTestBonus(PlanTestItem planTestData)
         {
+            // No stake total reaches infinity, so this settles without a loss limit.
+            StartTestBonus(planTestData, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Settles like the overload without a limit, but stops betting on an item once the stakes
+        /// of its settled issues reach maxItemLoss. The item then closes as a loss and its
+        /// remaining issues are cancelled. The limit is checked between issues, so the last loss
+        /// can go past it. Items already complete are not reopened.
+        /// </summary>
+        /// <param name="planTestData">The plan whose unfinished items are settled.</param>
+        /// <param name="maxItemLoss">Loss at which an item stops; must be above zero.</param>
+        /// <returns>The number of items this call stopped before their remaining issues.</returns>
+        internal int StartTestBonus(PlanTestItem planTestData, double maxItemLoss)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(maxItemLoss > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemLoss), "The loss limit must be above zero.");
+            }
+
+            int stoppedCount = 0;
+
             CpApi cpApi = new CpApi();
 
             ICacheInfo cacheInfo = new CacheInfo();
@@ -54,6 +78,18 @@
                     {
                         if (betItem.BettingTestInfo[i].PlanState == ELotteryPlanState.Wait)
                         {
+                            // The limit is checked before the draw is looked up: a bet that is
+                            // not placed needs no draw. An item left open by an earlier call is
+                            // also stopped here if it has already lost enough.
+                            double stakedMoney = GetSettledStake(betItem);
+                            if (IsLossLimitReached(stakedMoney, maxItemLoss))
+                            {
+                                CancelIssuesFrom(betItem, i);
+                                CloseItem(betItem, ELotteryPlanState.Loss, -stakedMoney);
+                                stoppedCount++;
+                                break;
+                            }
+
                             // LastOrDefault takes the last draw with this issue if the data holds
                             // more than one.
                             CLottDataItem analyData = AppCoreProject.LotteryData.LastOrDefault(a=>a.LottIssue.Equals(betItem.BettingTestInfo[i].PlanIssue));
@@ -164,7 +200,7 @@
                             // Profit so far is this entry's winnings minus the stakes of every
                             // settled entry, this one included. Stakes 1, 2 and 4 with the third
                             // entry winning 10 give 10 - 7 = 3.
-                            sumMoney = betItem.BettingTestInfo[i].WinMoney - betItem.BettingTestInfo.Where(a => a.PlanState == ELotteryPlanState.Loss || a.PlanState == ELotteryPlanState.Win).Sum(a => a.Money);
+                            sumMoney = betItem.BettingTestInfo[i].WinMoney - GetSettledStake(betItem);
                             betItem.BettingTestInfo[i].WinOrLossMoney = sumMoney;
 
 
@@ -173,10 +209,7 @@
                             // passes over them.
                             if (betItem.BettingTestInfo[i].WinLength >= 1)
                             {
-                                for (int j = i + 1; j < betItem.BettingTestInfo.Count; j++)
-                                {
-                                    betItem.BettingTestInfo[j].PlanState = ELotteryPlanState.Cancel;
-                                }
+                                CancelIssuesFrom(betItem, i + 1);
                             }
                             
                             
@@ -185,9 +218,7 @@
                             if (betItem.BettingTestInfo[i].PlanState == ELotteryPlanState.Win
                                 || i + 1 >= betItem.BettingTestInfo.Count)
                             {
-                                betItem.IsTestComplete = true;
-                                betItem.PlanCycleState = betItem.BettingTestInfo[i].PlanState == ELotteryPlanState.Win ? ELotteryPlanState.Win : ELotteryPlanState.Loss;
-                                betItem.WinOrLossMoney = sumMoney;
+                                CloseItem(betItem, betItem.BettingTestInfo[i].PlanState, sumMoney);
 
 
 
@@ -211,6 +242,47 @@
                     betItem.WinOrLossMoneySum = money;
                 }
             }
+
+            return stoppedCount;
+        }
+
+        /// <summary>
+        /// Sums the stakes of the item's settled issues, won or lost. Waiting and cancelled issues
+        /// are left out.
+        /// </summary>
+        private double GetSettledStake(CBettingItem betItem)
+        {
+            return betItem.BettingTestInfo.Where(a => a.PlanState == ELotteryPlanState.Loss || a.PlanState == ELotteryPlanState.Win).Sum(a => a.Money);
+        }
+
+        /// <summary>
+        /// Tells whether the settled stakes have reached the loss limit. Rounding keeps sums such
+        /// as 0.7 + 0.1, which comes out just under 0.8, from missing a limit of 0.8.
+        /// </summary>
+        private bool IsLossLimitReached(double stakedMoney, double maxItemLoss)
+        {
+            return Math.Round(stakedMoney, 4) >= maxItemLoss;
+        }
+
+        /// <summary>
+        /// Cancels the item's issues from the given index to the end.
+        /// </summary>
+        private void CancelIssuesFrom(CBettingItem betItem, int startIndex)
+        {
+            for (int j = startIndex; j < betItem.BettingTestInfo.Count; j++)
+            {
+                betItem.BettingTestInfo[j].PlanState = ELotteryPlanState.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Marks the item complete with its final state, Win or Loss, and its profit.
+        /// </summary>
+        private void CloseItem(CBettingItem betItem, ELotteryPlanState cycleState, double profit)
+        {
+            betItem.IsTestComplete = true;
+            betItem.PlanCycleState = cycleState;
+            betItem.WinOrLossMoney = profit;
         }
 
         /// <summary>
